The health display contract can report only one volume state at a time. The volume update carries a state and a percentage but no volume identifier. On a system with more than one RAID volume, an OEM display cannot tell which volume a report is about, so one volume's rebuild progress can overwrite another volume's failure. Disk reports already carry an index.

OEM displays that can show several volumes need an opt-in contract for per-volume reporting. Existing single-volume displays must keep working unchanged. The volume method's comments are also duplicated and misspelled, and should say plainly that it reports one overall state.

Today IHealthDisplay exposes two update paths. UpdateDiskHealthDisplay takes a DriveIndex alongside the DiskHealthState, so each physical disk is addressed on its own. UpdateVolumeHealthDisplay takes only a VolumeHealthState and an int PercentageComplete. Nothing in that signature says which volume the state belongs to. The comment block above it is also written twice. One copy is a loose paragraph with no header, and the other is headed "UpdateVolumeHealthDispplay()".

The consequence follows directly from the signature. Suppose a machine has two volumes, one in a failed state and one rebuilding at 40 percent. An implementation receives two calls: (failed state, 0) and (rebuilding state, 40). They carry nothing to tell them apart. Whichever arrives last wins, so the display can show a rebuild at 40 percent while another volume has failed outright. With per-volume reporting, the same situation arrives as (0, failed state, 0) and (1, rebuilding state, 40). The display can keep both, and it shows the failure because the two calls carry different indexes.

The obvious fix is to add a volume index to the existing method, or to add new members to IHealthDisplay. Neither works. The interface is implemented outside this file: ReferenceHealthDisplay, the test ConsoleHealthDisplay, and any OEM assembly loaded by reflection. The loader checks exportedType.GetInterface(typeof(IHealthDisplay).FullName) and then casts with Activator.CreateInstance. The code uses System.Runtime.Remoting, so it targets the .NET Framework and has no default interface implementations. Any new member on IHealthDisplay would break every existing implementer at compile time, or at load time for binaries already shipped. So the base interface stays exactly as it is.

Instead I define a second interface in the same file, IMultiVolumeHealthDisplay, which derives from IHealthDisplay. A display opts in by implementing the derived interface. It still satisfies the GetInterface check on the base name, so discovery and the cast to IHealthDisplay keep working. The manager can later test for the derived interface and switch to indexed calls when it is present. That wiring is a separate step, and the manager probably needs to cache the cast.

The derived interface has three members. The first is an overload of UpdateVolumeHealthDisplay with a leading UInt32 VolumeIndex. Its type mirrors DriveIndex, and its name matches the OEM-facing wording. Overloading an inherited member with a different parameter list is legal in C#, and implementers must still provide the original two-argument method. The second is UpdateVolumeCount, so the display knows how many volumes exist and can size or clear its indicators. The third is RemoveVolumeHealthDisplay, for when a volume is deleted, so a stale failed indicator does not linger. All three return bool like the other update methods, meaning the state was passed on to the OEM mechanism.

For edge cases, I document that indexes run from zero up to one less than the last count reported. A display told the count is 2 and then asked about index 2 should return false rather than throw. The meaning of PercentageComplete is kept identical to the base method's, so nothing new is defined there. I also say that any display implementing the derived interface will probably still receive the two-argument call from hosts that do not know about the extension. It should treat that call as the overall state, as it does today.

The comments need attention too. The duplicated block above the base volume method collapses into one header with the method name spelled correctly. That comment now says plainly that the method carries one overall state with no volume identifier, and it points to the derived interface for per-volume reporting. The file header gains a short paragraph explaining the opt-in so OEM authors find it. Other comment typos, such as in the Disconnect header, are unrelated to this feature and stay as they are.

A test should pin down three things. A class implementing only IHealthDisplay, such as ConsoleHealthDisplay, still compiles and is still found by the GetInterface check. A class implementing IMultiVolumeHealthDisplay is found by the same check and casts to both interfaces. Calling the indexed overload with indexes 0 and 1 keeps two separate states rather than overwriting one with the other.

@@ -14,7 +14,11 @@
     //  issues including complete volume failure, individual drive fault conditions,
     //  volume rebuild operations, volume migration operations.
     //
-    //
+    //  Volume state reported through this interface is a single overall
+    //  state. Health display mechanisms that can show each RAID volume
+    //  separately may additionally implement IMultiVolumeHealthDisplay,
+    //  which derives from this interface and adds per-volume reporting.
+    //  Mechanisms that implement only IHealthDisplay keep working unchanged.
     //
     public interface IHealthDisplay
     {
@@ -56,17 +60,58 @@
         bool UpdateDiskHealthDisplay(UInt32 DriveIndex, DiskHealthState DiskState);
 
 
-        // method that calls interfaces for the prevailing RAID volume health
-        // state values obtained here from the RAID service and transfers those 
-        // current state values to routines in the OEM provided health display mechanism.
-
-        // IHealthDisplay::UpdateVolumeHealthDispplay()
+        // IHealthDisplay::UpdateVolumeHealthDisplay()
         //
         //  This method calls interfaces for the prevailing RAID volume health
         //  state values obtained here from the RAID service and transfers those current
         //  state values to the OEM provided health display mechanism.
         //
+        //  The state passed here is one overall state and carries no volume
+        //  identifier. Per-volume reporting is available through
+        //  IMultiVolumeHealthDisplay.
+        //
         bool UpdateVolumeHealthDisplay(VolumeHealthState VolumeState, int PercentageComplete);
 
     }
+
+
+    //
+    //  Optional extension of IHealthDisplay for OEM health display mechanisms
+    //  that can show the health of each RAID volume separately. A mechanism
+    //  implementing this interface still implements every IHealthDisplay method,
+    //  and may still receive the overall UpdateVolumeHealthDisplay() call from
+    //  hosts that do not use per-volume reporting.
+    //
+    public interface IMultiVolumeHealthDisplay : IHealthDisplay
+    {
+
+        // IMultiVolumeHealthDisplay::UpdateVolumeCount()
+        //
+        //  This method tells the OEM health display mechanism how many RAID
+        //  volumes currently exist. Valid volume indexes run from zero up to
+        //  one less than the last count reported.
+        //
+        bool UpdateVolumeCount(UInt32 VolumeCount);
+
+
+        // IMultiVolumeHealthDisplay::UpdateVolumeHealthDisplay()
+        //
+        //  This method transfers the prevailing health state of one RAID volume,
+        //  identified by VolumeIndex, to the OEM provided health display mechanism.
+        //  PercentageComplete has the same meaning as in the overall
+        //  UpdateVolumeHealthDisplay() method. An index outside the last reported
+        //  volume count is answered with false.
+        //
+        bool UpdateVolumeHealthDisplay(UInt32 VolumeIndex, VolumeHealthState VolumeState, int PercentageComplete);
+
+
+        // IMultiVolumeHealthDisplay::RemoveVolumeHealthDisplay()
+        //
+        //  This method tells the OEM health display mechanism that the RAID volume
+        //  identified by VolumeIndex no longer exists, so that any state shown
+        //  for it can be cleared.
+        //
+        bool RemoveVolumeHealthDisplay(UInt32 VolumeIndex);
+
+    }
 }
